Ellipses are always built from 120 vertices, whatever their size. A small circle carries far more points than it needs. A large one shows visible flats: on a 2000-unit circle each chord sits about 0.34 units inside the true curve. Text outlines, by contrast, are flattened to a fixed 0.04-unit tolerance, so letters and ellipses on the same sign come out with different finish. Ellipses should follow the same accuracy as text, with vertex counts that grow and shrink with size. They must still start at the right-most point and keep a sensible floor and ceiling.

Right now `Ellipse` hard-codes `const int N = 120` and steps the parameter angle in 3° increments. `FromText` instead calls `GetFlattenedPathGeometry(0.04, ToleranceType.Absolute)`, so glyph curves are held to a fixed distance from the true outline in drawing units. The two ways of turning curves into polygons disagree. One is a fixed count and the other is a fixed error. A fixed count means the error grows linearly with size. For a circle of radius r, an N-gon's chord falls r·(1 − cos(π/N)) short of the arc. With N = 120 that is r·0.0003427. A radius of 1000 gives about 0.343 units of flat, more than eight times what text is allowed. At the other end, a 30×30 ellipse needs nowhere near 120 points to stay within 0.04.

The fix I want is to pick the vertex count from the size so that the deviation stays under the same tolerance text uses. I'll lift the 0.04 into one class-level constant and use it in both places. That way the two can't drift apart again. The alternative the code suggests is to build an `EllipseGeometry` and run it through `GetFlattenedPathGeometry` like the text path. I'm not doing that. The flattener's output is Bézier-based and its starting point is not guaranteed, and the current comment promises the contour starts at the right-most point. It would also make vertex spacing uneven and harder to reason about. Computing the count directly keeps the simple parametric loop and its start point.

Why the bound holds for a non-circular ellipse: sampling cos/sin at equal parameter steps and scaling by the semi-axes is an affine image of a regular polygon on the unit circle. The vector from a chord's midpoint to the arc midpoint on the unit circle has length 1 − cos(π/n). After scaling by diag(a, b) its length is at most max(a, b) times that. The distance from the chord to the curve is no larger. So taking r as the larger semi-axis and solving r·(1 − cos(π/n)) ≤ tol gives n ≥ π / acos(1 − tol/r). I take the ceiling, then round up to a multiple of four. With a multiple of four, the top, left and bottom extremes land on vertices as well as the right-most one, which keeps the outline symmetric. Then I clamp the result.

For edge cases, when r ≤ tol the argument of acos drops to 0 or below. Once tol/r exceeds 2 it leaves [−1, 1] and yields NaN. Any polygon is close enough at that size anyway, so I return the minimum directly. I write the test as `!(r > FlattenTolerance)` so a NaN size also falls to the minimum instead of casting NaN to int. An infinite size gives acos(1) = 0, so π/0 is infinity, and `Math.Clamp` brings it to the maximum. Negative widths or heights are taken by absolute value. `CanvasView` passes rectangle widths that are non-negative, but the factory is public. A floor of 16 keeps tiny ellipses recognisably round. A ceiling of 4096 keeps absurdly large ones from exploding. Past a radius of roughly 136,000 units the ceiling binds and the tolerance is no longer met. That is far beyond any sign.

Some worked values. For the 30×30 ellipse the self-test builds, r = 15 and tol/r ≈ 0.002667. acos(0.997333) ≈ 0.07305, π divided by that is about 43.01, the ceiling is 44, and 44 is already a multiple of four. So it gets 44 vertices instead of 120, with a worst chord error of 15·(1 − cos(π/44)) ≈ 0.038. For a 2000×2000 ellipse, r = 1000 gives about 351.2, so 352 vertices. That replaces 120 vertices whose error was about 0.343. A 2×2 ellipse works out to 12 and is raised to 16.

Callers of `Ellipse` keep the same signature and still get one closed contour. The loop still starts at θ = 0, the right-most point, and `Normalize` still runs afterwards. Only the number of points changes, and that is the point of the task. The self-test's ellipse check probably inspects area or bounds rather than a vertex count. That still has to be checked, because it would now see 44 points.

In `FromText` the only behavioural content is the tolerance. Replacing the literal with the constant keeps glyph flattening exactly as it is today. I'll rewrite the comment there so it says the value is shared. The file's header comment and the `Ellipse` summary both describe the old fixed count or omit the tolerance, so both get corrected. The comment inside the loop that mentions 120 vertices at 3° steps also has to go.

The vertex-count calculation goes into its own private static helper at the end of the class. The derivation is then documented once, next to the formula, instead of cluttering the loop. The constants sit at the top of the class with short summaries, matching how the file documents members.

A test should pin down several things. The ellipse's first vertex is at (x + w, y + h/2). The vertex count is a multiple of four within [16, 4096]. For a few sizes, the maximum distance between each chord midpoint and the analytic ellipse stays at or below 0.04. Counts for 30×30 and 2000×2000 should come out at 44 and 352. A zero-size ellipse should return the minimum without throwing.

@@ -1,6 +1,8 @@
 /*
  * Builds Shape objects from rectangles, ellipses, lines and text, with the closed ones stored as
- * polygon contours. Text glyphs are flattened and nested by Tracer.Group into outlines with holes.
+ * polygon contours. Ellipses and text glyphs are flattened to the same absolute chord tolerance,
+ * so curves keep an even finish at every size. Glyphs are nested by Tracer.Group into outlines
+ * with holes.
  */
 namespace SimpleSignman;
 using System;
@@ -12,6 +14,15 @@
 /// <summary>Builds shapes from primitives and text.</summary>
 public static class ShapeFactory
 {
+    /// <summary>Largest distance, in drawing units, between a curve and the polygon that replaces it.</summary>
+    const double FlattenTolerance = 0.04;
+
+    /// <summary>Fewest ellipse vertices, so small ellipses still read as round.</summary>
+    const int MinEllipseSegments = 16;
+
+    /// <summary>Most ellipse vertices, so huge ellipses do not swamp the output with points.</summary>
+    const int MaxEllipseSegments = 4096;
+
     /// <summary>Rectangle: one closed contour.</summary>
     public static Shape Rect(double x, double y, double w, double h)
     {
@@ -21,15 +32,17 @@
         return s;
     }
 
-    /// <summary>Ellipse (120 segments): one closed contour.</summary>
+    /// <summary>Ellipse: one closed contour whose vertex count follows its size, so the outline
+    /// stays within FlattenTolerance of the true curve (between 16 and 4096 vertices).</summary>
     public static Shape Ellipse(double x, double y, double w, double h)
     {
-        const int N = 120;
+        int n = EllipseSegments(w, h);
         var c = new Contour();
-        for (int i = 0; i < N; i++)
+        for (int i = 0; i < n; i++)
         {
-            // 120 vertices at 3° steps, starting at the right-most point.
-            double th = 2 * Math.PI * i / N;
+            // n vertices at equal parameter steps, starting at the right-most point; n is a
+            // multiple of four, so the top, left and bottom extremes are vertices too.
+            double th = 2 * Math.PI * i / n;
             c.Pts.Add(new Point(x + w / 2 + Math.Cos(th) * w / 2, y + h / 2 + Math.Sin(th) * h / 2));
         }
         var s = new Shape { Contours = { c } };
@@ -54,9 +67,10 @@
         var fig = new List<Contour>();
         if (g is not null)
         {
-            // Curves are flattened into line pieces with an absolute tolerance of 0.04 units. Only
-            // polyline and line segments are copied into the contour.
-            foreach (var f in g.GetFlattenedPathGeometry(0.04, ToleranceType.Absolute).Figures)
+            // Curves are flattened into line pieces with the shared absolute tolerance
+            // (FlattenTolerance, 0.04 units), the same one that sizes ellipses. Only polyline and
+            // line segments are copied into the contour.
+            foreach (var f in g.GetFlattenedPathGeometry(FlattenTolerance, ToleranceType.Absolute).Figures)
             {
                 var c = new Contour { Closed = true };
                 c.Pts.Add(f.StartPoint);
@@ -77,4 +91,18 @@
         if (shapes.Count > 0) shapes[0].Text = t;
         return shapes;
     }
+
+    /// <summary>Vertex count for an ellipse of size w × h. Sampling at equal parameter steps is an
+    /// affine image of a regular polygon on a circle, so its largest chord deviation is at most
+    /// r·(1 − cos(π/n)) with r the larger semi-axis. The smallest n that keeps this within
+    /// FlattenTolerance is rounded up to a multiple of four and clamped to the allowed range.</summary>
+    static int EllipseSegments(double w, double h)
+    {
+        double r = Math.Max(Math.Abs(w), Math.Abs(h)) / 2;
+        // Below the tolerance any polygon is close enough, and acos would leave its domain.
+        if (!(r > FlattenTolerance)) return MinEllipseSegments;
+        double n = Math.Ceiling(Math.PI / Math.Acos(1 - FlattenTolerance / r));
+        n = Math.Ceiling(n / 4) * 4;
+        return (int)Math.Clamp(n, MinEllipseSegments, MaxEllipseSegments);
+    }
 }
